The paging grid always puts its page-up/page-down button at the far end: the right of a row, the bottom of a column, or the bottom-right corner of a grid. On a sparsely filled last page the button stands alone, with a hole between it and the remaining items.

Let a screen choose to have the button at the beginning instead, with the items following it. Screens that choose nothing must look exactly as now. The number of items per page, item order and paging events must not change. The button's place stays reserved while it is hidden, and the choice applies from the next layout.

The layout holds back one grid slot for the page button: PageCount is pHCount * pVCount - 1, and the loop creates that many cells. Nothing in the calculation says which slot is the spare one. That is decided implicitly, because the cells use their loop index directly as their slot index and so always start at slot 0. The last slot is what remains, and the button is aligned to the far edges to land there.

That is a poor fit for a last page with few items. The file's own description says that only cells with an item are shown, so the unused cells vanish and the button stays at the far edge. With three content cells and one item left, the user sees one item, two empty places and then the button. A button at the beginning sits next to the first item on every page, however full the page is.

The need is therefore a choice between two ends, and I model it as a small enum with End and Start, next to a property on the control. End is the zero value, so a control that never touches the property gets it. A boolean would also work, but a name such as Start reads better where a screen sets it, and it matches the existing habit of choosing the paging direction through an enum.

The cells need only one new idea: a first slot number, 0 for End and 1 for Start. Each cell's slot becomes firstSlot + i, and both the column and the row are derived from that slot instead of from i. PageCount keeps its formula, because one slot is still held back in either case. Any owner that loads data by PageCount asks for the same number of items as before.

The worked example in the comments makes a good check. The control is 500 wide, the padding is 10, and four columns are stretched to 112 each. Today the three cells land at 10, 132 and 254, and the button lands at 500-10-112 = 378. With End, firstSlot is 0, slot equals i, and the four numbers come out the same.

With Start, the button goes to the leading padding, x = 10. The cells take slots 1, 2 and 3, which gives 132, 254 and 376. The last cell ends at 488, inside the trailing padding that begins at 490. The two pixels between 376 and 378 are the integer rounding of the stretched width. Today's button hides that by aligning to the far edge, and I keep that alignment for End so that existing screens do not move by even a pixel.

A grid with several rows is where shifting by pixels instead of by slots would go wrong. Take two columns and two rows, so PageCount is 3. If I only added one cell width to each position, the cell for i = 1 would leave the right side of the control. Working with slots, i = 0 becomes slot 1, which is column 1 of row 0. Then i = 1 becomes slot 2, which wraps to column 0 of row 1, and i = 2 fills slot 3. The highest slot is always PageCount, which is the last one in the grid.

For the button itself, the present switch has three branches that each build a full point from the far edges. Adding a position test inside every branch would give six expressions that must agree with each other. I prefer a private helper that first picks the leading or trailing corner and then centres whichever axis is not paged. For End this yields the same arithmetic as the three present branches: trailing x with centred y for a row, centred x with trailing y for a column, and both trailing otherwise.

I pass the button's own Size into the helper rather than the local size variable. The present code reads pageButton.Width and pageButton.Height after assigning the size, so if the button adjusts its own dimensions, the alignment already follows the real values. Reading the same values keeps that behaviour intact.

The tempting shortcut is to add the button to Controls first when it is shown first. That would break the filling of cells, because SetPageDatas pairs cell i with datas[i] by its index in Controls. With the button at index 0, the first item would be skipped and every later one shifted. So the button is still added last, whatever its position on screen, and I extend the comment beside that pairing to say so.

A hidden button raises a design question. The button is shown only when there is more than one page, so under Start a single-page list begins at the second slot with an empty place before it. I could slide the cells forward in that case, but then the items would jump sideways as soon as the list grows past one page. Today's layout also leaves the spare slot empty while the button is hidden, only at the other end. I keep the slot reserved and write that on the property.

At the smallest sizes the two positions should agree. In a row 230 wide with the same padding and a base cell width of 100, only one column fits, so PageCount is 0 and the loop makes no cell. The button stretches to 210. End puts it at 230-10-210 = 10, and Start puts it at the padding, also 10. The first slot number is then never used, so no cell can fall outside the grid.

The property is a plain auto-property and does not force a rebuild when it is set. Positions are worked out when the size changes, so the choice takes effect at the next layout, and the comment says so. Some controls in the program, such as TakeoutButtonListControl and ProductStandardListControl, override BaseContentPagingControl_SizeChanged. Whether they run the base layout still has to be checked before one of them relies on the new position. Their default is End, so nothing about them changes by itself.

A test should pin the default first: for the 500-wide row, cells at 10, 132 and 254 and the button at 378. Then it should set Start and expect the button at 10 and cells at 132, 254 and 376, with PageCount still 3. A two-by-two grid should check the wrap into the second row, and a column should check that the button sits at the top padding and stays centred horizontally. Last, filling a Start layout with two items should put the first item in the cell right after the button, which guards the order in Controls.

@@ -2,7 +2,8 @@
  * Lays out a grid of clickable cells sized to the control and turns lists of items into the
  * visible content of those cells. Each time the size changes, the old cells are disposed and
  * rebuilt to fill the row, the column or both. One grid slot is always left for a
- * page-up/page-down button. PageCount becomes the number of content cells, and DataCountTotal
+ * page-up/page-down button: the last slot, or the first one when PageButtonPosition is Start.
+ * PageCount becomes the number of content cells, and DataCountTotal
  * turns the item count into PageTotal. SetPageDatas matches cells to items by their index in
  * Controls, shows only the cells that have an item, and shows the page button only when there is
  * more than one page. Derived classes fill each cell by overriding SetContentControl.
@@ -16,6 +17,24 @@
 namespace ZalneVio.Controls
 {
     /// <summary>
+    /// Tells which grid slot a paging control holds back for its page button.
+    /// </summary>
+    public enum PageButtonPositionEnum
+    {
+        /// <summary>
+        /// The last slot: the right end of a row, the bottom of a column, or the bottom-right
+        /// corner of a grid.
+        /// </summary>
+        End = 0,
+
+        /// <summary>
+        /// The first slot: the left end of a row, the top of a column, or the top-left corner of
+        /// a grid. The content cells follow it.
+        /// </summary>
+        Start = 1
+    }
+
+    /// <summary>
     /// <c>BaseContentPagingControl</c>
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -94,6 +113,13 @@
         /// <c>PageButton</c>
         /// </summary>
         public CommonPanel PageButton { get; set; }
+
+        /// <summary>
+        /// Chooses the slot of the page button. The slot stays reserved while the button is
+        /// hidden, so the cells do not move when a second page appears. A new value takes effect
+        /// at the next layout.
+        /// </summary>
+        public PageButtonPositionEnum PageButtonPosition { get; set; } = PageButtonPositionEnum.End;
 
         /// <summary>
         /// <c>BeforeContentControlClick</c>
@@ -250,6 +276,10 @@
             // One slot is held back for the page button. In the 4-column example, this leaves 3
             // content cells.
             PageCount = pHCount * pVCount - 1;
+
+            // The content cells start at slot 0 when the page button takes the last slot, and at
+            // slot 1 when it takes the first.
+            int firstSlot = PageButtonPosition == PageButtonPositionEnum.Start ? 1 : 0;
 
             for (int i = 0; i < PageCount; i++)
             {
@@ -272,9 +302,11 @@
                 var top = (this.Height - p.Height) / 2;
                 // Row-major slot index: countH is the column and countV is the row, found with
                 // integer division by the column count. In the horizontal example, i = 2 lands at
-                // left = 2*(112+10)+10 = 254.
-                int countH = i % pHCount;
-                int countV = Convert.ToInt32(Math.Floor(i * 1.0 / pHCount));
+                // left = 2*(112+10)+10 = 254, or one slot further at 3*(112+10)+10 = 376 when the
+                // page button comes first.
+                int slot = firstSlot + i;
+                int countH = slot % pHCount;
+                int countV = Convert.ToInt32(Math.Floor(slot * 1.0 / pHCount));
                 switch (ContentPagingType)
                 {
                     case ContentPagingTypeEnum.Horizontal:
@@ -299,24 +331,7 @@
             pageButton.Size = size;
             pageButton.PageUp += PageButton_PageUp;
             pageButton.PageDown += PageButton_PageDown;
-            switch (ContentPagingType)
-            {
-                case ContentPagingTypeEnum.Horizontal:
-                    // Places the button right-aligned in the final slot. In the example its x is
-                    // 500-10-112 = 378.
-                    pageButton.Location = new Point(this.Width - ContentPagingPadding.Left - pageButton.Width,
-                        (this.Height - pageButton.Height) / 2);
-
-                    break;
-                case ContentPagingTypeEnum.Vertical:
-                    pageButton.Location = new Point((this.Width - pageButton.Width) / 2,
-                        this.Height - ContentPagingPadding.Top - pageButton.Height);
-                    break;
-                default:
-                    pageButton.Location = new Point(this.Width - ContentPagingPadding.Left - pageButton.Width,
-                        this.Height - ContentPagingPadding.Top - pageButton.Height);
-                    break;
-            }
+            pageButton.Location = GetPageButtonLocation(pageButton.Size);
 
             Controls.Add(pageButton);
             PageButton = pageButton;
@@ -342,6 +357,39 @@
             PageDown?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Returns the location for a page button of the given size. On a paged axis the button
+        /// sits against the leading or the trailing padding, depending on PageButtonPosition. On
+        /// an axis that is not paged it is centred, like the content cells.
+        /// </summary>
+        private Point GetPageButtonLocation(Size buttonSize)
+        {
+            // The first slot begins right after the leading padding on both axes.
+            var left = ContentPagingPadding.Left;
+            var top = ContentPagingPadding.Top;
+            if (PageButtonPosition != PageButtonPositionEnum.Start)
+            {
+                // Aligns the button to the far edges of the final slot. For a control 500 wide
+                // with Left 10 and a button 112 wide, its x is 500-10-112 = 378.
+                left = this.Width - ContentPagingPadding.Left - buttonSize.Width;
+                top = this.Height - ContentPagingPadding.Top - buttonSize.Height;
+            }
+
+            // Replaces only the axis that is not paged. The combined mode pages both axes and
+            // keeps the corner chosen above.
+            switch (ContentPagingType)
+            {
+                case ContentPagingTypeEnum.Horizontal:
+                    top = (this.Height - buttonSize.Height) / 2;
+                    break;
+                case ContentPagingTypeEnum.Vertical:
+                    left = (this.Width - buttonSize.Width) / 2;
+                    break;
+            }
+
+            return new Point(left, top);
+        }
+
 
         protected void OnContentControlClick(object sender)
         {
@@ -362,7 +410,8 @@
         public virtual void SetPageDatas(List<T> datas)
         {
             // Cell i shows datas[i]. This relies on the cells being added to Controls in slot
-            // order, ahead of the page button.
+            // order, ahead of the page button. It holds for both button positions, because the
+            // button is added last even when it is drawn in the first slot.
             for (int i = 0; i < Controls.Count; i++)
             {
                 var c = Controls[i];
